Turning on bobbing for a spinning object throws away the position it was given. As soon as it starts to bob it jumps to its parent's origin in local x and z, and it swings around local height zero instead of the height it was placed at. Disabling it mid-swing also leaves it at whatever height it had reached. Bobbing should move the object only up and down around its own height, leave local x and z alone, and return it to that height on disable, so repeated toggling never shifts it. Objects that do not bob must keep their position handling.

The trouble sits in the bobbing branch of `Update`. When `_bobbingSpeed` is above zero, the phase advances, a sine of it is scaled by `_bobbingAmplitude`, and the result goes straight into `transform.localPosition` as `new Vector3(0, newHeight, 0)`. The sine value is really an offset, but it is used as an absolute height, and the two other axes are filled with zeros. The comment there even admits that x and z go to 0.

A concrete case shows the effect. Take an object at local (2, 1.5, -3) with the default amplitude of 0.2, at the moment the phase is a quarter turn, so the sine is 1. The present lines put it at (0, 0.2, 0), away from where it was placed. What it should get is (2, 1.7, -3): its own x and z, and its own height plus 0.2. An object already at the local origin gets (0, 0.2, 0) either way, which is probably why the behaviour is easy to miss when the spinning part is a child centred on its parent.

So I need a resting height to add the offset to. For x and z I do not want to store anything: reading the current `localPosition` and changing only y is enough, and it means that any other code that slides the object sideways while it bobs keeps working. Today such a movement is wiped out every frame.

The height has to be remembered, because after the first bobbing frame the transform no longer holds the resting value. The obvious place to read it is `OnEnable`, but that is too early for a common pattern: code that instantiates an object and then assigns its local position. `OnEnable` runs during the instantiation, so it would record the prefab's height and the next `Update` would pull the object back to it. Reading the height on the first bob after an enable avoids this, since a position assigned in the same frame, before that `Update`, is already in place. A small flag, `_hasRestingHeight`, marks whether the value has been taken.

I also considered adding only the difference between this frame's offset and the last one to the current height. That would respect outside changes to y as well, but it sums rounding errors for as long as the object lives, and an absolute assignment in the middle of a swing would leave it off by the offset of that moment. A fixed centre is easier to reason about. The price is that code moving the object in local y while it bobs is still overruled, just as it is now.

Once the centre is read from the transform, `OnDisable` has to take part. It restores only the rotation at present, so an object disabled mid-swing stays at its swung height. That was harmless for the next swing while the centre was always zero. With a captured centre it would not be: an object resting at 1.5 and disabled at 1.7 would take 1.7 as its new centre, then swing up to 1.9, and creep a little with each toggle. Putting the height back and clearing the flag on disable closes that hole, and it fits the stated aim of that method, that the next enable begins from a known pose.

The restoration must happen only if a bob has taken place. If `_bobbingSpeed` is zero, the flag is never set, so disabling does not touch the position at all. The same holds for an object that is enabled and disabled before its first `Update`. If the speed is set to zero in the inspector during play, the object freezes at its current height as before, and the stored centre stays valid, so raising the speed again resumes around the same height and a disable still returns it there.

Only y is restored, not the full position. If something moved the object sideways while it was bobbing, undoing that on disable would be a surprise. With an amplitude of zero the object now simply stays at its resting height, where the present lines would pin it to the local origin.

One visible consequence deserves a check in the scenes and prefabs: anything placed off its parent's origin that has bobbing turned on will now appear where it was placed, not at the origin. That is the purpose, but a prefab with a careless leftover offset would start to show it. The descriptions of the behaviour, in the header, on the two bobbing fields and above `OnDisable`, should state the new meaning so that whoever sets the values knows that the amplitude is measured from the placed height.

A play mode test should place an object at (2, 1.5, -3) with bobbing on, run some frames, and assert that x and z are unchanged and that y stays within 1.3 and 1.7. It should then disable and enable the object several times and expect y to be 1.5 after each disable. A second case should assign the local position right after the component is enabled and expect the swing to centre on the assigned height. A third, with a speed of zero, should confirm that the position is never touched.

@@ -1,6 +1,7 @@
 /*
  * Spins its transform by _axis degrees per second on local Euler angles, from a fixed or random
- * start orientation, and can bob up and down along local Y.
+ * start orientation, and can bob up and down along local Y around the height it was placed at.
+ * Bobbing leaves local x and z alone, and disabling returns the object to its resting height.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     [SerializeField] private bool _yRandStart;
     [SerializeField] private bool _zRandStart;
     [SerializeField] private bool _randPosStart;
-    [SerializeField] private float _bobbingSpeed;
-    [SerializeField] private float _bobbingAmplitude = 0.2f;
+    [SerializeField][Tooltip("Radians per second; 0 turns bobbing off")] private float _bobbingSpeed;
+    [SerializeField][Tooltip("Furthest distance above and below the placed height")] private float _bobbingAmplitude = 0.2f;
 
     private Vector3 _rot;
     private float _yPositionOffset;
+
+    // Local height the bobbing swings around; only meaningful while _hasRestingHeight is true.
+    private float _restingHeight;
+    private bool _hasRestingHeight;
 
     private void OnEnable()
     {
@@ -66,16 +71,14 @@
         if (_bobbingSpeed > 0)
         {
             _yPositionOffset += Time.deltaTime * _bobbingSpeed;
-            float newHeight = Mathf.Sin(_yPositionOffset) * _bobbingAmplitude;
-            // Replaces the whole local position, so x and z go to 0; with amplitude 0.2 the height
-            // swings between -0.2 and 0.2.
-            transform.localPosition = new Vector3(0, newHeight, 0);
+            // With amplitude 0.2 the height swings between 0.2 below and 0.2 above the resting height.
+            ApplyBob(Mathf.Sin(_yPositionOffset) * _bobbingAmplitude);
         }
     }
 
     /// <summary>
-    /// Restores the fixed start rotation, or the identity, so the next enable begins from a known
-    /// pose.
+    /// Restores the fixed start rotation, or the identity, and the resting height if the object has
+    /// bobbed, so the next enable begins from a known pose.
     /// </summary>
     private void OnDisable()
     {
@@ -87,5 +90,38 @@
         {
             transform.localRotation = Quaternion.identity;
         }
+
+        // Without this the next enable would take the swung height as its new centre.
+        if (_hasRestingHeight)
+        {
+            SetLocalHeight(_restingHeight);
+            _hasRestingHeight = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the object the given distance above its resting height.
+    /// </summary>
+    private void ApplyBob(float heightOffset)
+    {
+        // Read on the first bob after an enable, not in OnEnable, so that a position assigned right
+        // after instantiation is respected.
+        if (!_hasRestingHeight)
+        {
+            _restingHeight = transform.localPosition.y;
+            _hasRestingHeight = true;
+        }
+
+        SetLocalHeight(_restingHeight + heightOffset);
+    }
+
+    /// <summary>
+    /// Sets the local y position and keeps the current local x and z.
+    /// </summary>
+    private void SetLocalHeight(float height)
+    {
+        Vector3 position = transform.localPosition;
+        position.y = height;
+        transform.localPosition = position;
     }
 }
